Analytics failures in the extractor are invisible today. Almost every send is started without being awaited, so a send that reports false or throws is silently lost. A send that throws also leaves the pending-send count raised for good. When a stat percentage is missing, the error event only says that a nullable object must have a value, with no hint of which figure it was. Negative, oversized or out-of-range figures are bucketed into misleading labels without any warning.

The tracker should leave a local trace of these cases that names the fields and events involved. A failed send must not keep the pending count up, and the error event for a missing percentage must name the stat field.

The tracker turns one extraction's statistics into analytics events. Every send goes through trackActions, which raises pendingEvent, awaits googleAnalytics.track and then signals. Nearly every caller drops the returned task. That includes trackError, trackUsageCount and both sends at the end of trackStatHelper. Whatever happens inside the send therefore stays inside the task, and nobody observes it. If track returns false, the result goes nowhere. If it throws, the exception becomes an unobserved task fault, and Signal is never reached because it sits after the await with no finally. The count then stays one higher than it should, and anything waiting on pendingEvent to drain never gets there.

This is the main gap in diagnostics. The file records nothing locally, so the only way to learn that analytics is failing is through analytics itself, which is the very thing that is failing. I want trackActions to write a warning when the send reports false and an error when it throws. Each message should carry the events that were lost. I also want the signal moved into a finally, so the count comes down whatever the outcome. The exception still has to propagate after it is logged. Anyone who awaits the Task<bool> should see the same fault as today, and the only new effect is the trace line.

I will use System.Diagnostics.Trace for the output. It is in the standard library and writes to whatever listeners the host configures, which by default is the debugger output. Its calls are conditional on TRACE, which SDK projects define in both configurations. There is a tempting alternative: report send failures through trackError. But that would loop back into the same failing channel and could recurse on every failure, so a local trace is the right destination.

To make those messages useful, I add a small static formatter for a batch. It gives the number of events followed by category/action, then "=label" when a label is present and " (value)" when a value is present. I format the value with Convert.ToString and the invariant culture, so it works whatever the exact type of TrackData.value is. The formatter also tolerates a null array. This matters because the catch block in trackActions calls it. A formatter that threw there would replace the real exception with a NullReferenceException.

The next weakness is getTrackUsagePercent. It calls percent.Value directly, so a null percent throws the runtime's generic InvalidOperationException. trackStat catches it and sends e.ToString() as the label of an "Error" event, and that label says nothing about which of the many percentage fields was empty. I keep the exception type, InvalidOperationException, and the path through trackStat's catch. The only difference is that the check now comes first and the message names the field, for example "Stat field 'newDataSizePercent' has no value." The existing comment says that percent.Value throws, and it has to be rewritten to describe the explicit check.

The same method also lets impossible percentages through without a word. round_Percent sends anything at or above 98 that is not exactly 100 to 99. A negative value fails every comparison and falls through to return 1, whether or not includeDecimal is set, and NaN does the same. So a percent of 150 would be labelled "99 %" and a percent of -5 would be labelled "1 %", and neither would show that the stat calculation upstream was wrong. I compute the bucketed value once. If the input is below 0, above 100 or NaN, I trace a warning with the raw figure and the bucket it became, and then build the event from that same bucketed value. The label stays exactly what it is today.

getTrackUsageMB and getTrackUsageCount have the same kind of blind spot for negative input. round_Currency takes its digit count from the decimal string, so the minus sign counts as a digit. For a size of -3,400,000 bytes, sizeMB becomes -3. The string "-3" has length 2, so minValue is 10 and the quotient is -0.3, which is below 1.5, so round_Currency returns 10. The event goes out labelled "10 MB" with value -3. I am not changing that bucketing, because dashboards already rest on those labels. I add a warning that names the field and the raw figure, so a negative size or count can be traced back to its source.

getTrackUsageCount has another problem: it casts the long count to int for the value. The file does not use checked arithmetic, so the cast wraps. A count of 3,000,000,000 gives a label of "5000000000", because it has ten digits, minValue is 1,000,000,000 and the quotient of 3 lands in the under-7.5 step. Its value, however, becomes -1,294,967,296. That silently corrupts the exact figure the comment promises to keep. A warning for counts above int.MaxValue records the field and the true count, while the event itself stays as it is today.

In trackStat, the catch sends the exception through trackError. As described above, that send can fail unseen as well. So I trace the exception locally before handing it to trackError, and the error event keeps its current action and label text. The stream loop in trackStatHelper is similar. Each stream error goes out as its own fire-and-forget "Error" event, so I trace the error name and message there too. That leaves a local record even when analytics is unreachable.

Finally, the two batch sends at the end of trackStatHelper, one for a package with no new TS data and one for a new package, currently pass tracks.ToArray() straight into trackActions. I put the array in a local and trace it as information before sending. Whoever reads the trace then sees exactly which figures an extraction produced, which makes the failure warnings from trackActions easy to match up. The batch contents, their order and the decision of which batch is sent all stay the same.

I considered threading a "current field" through trackStatHelper, so that any exception there would carry context. It would mean touching every one of the many Add calls for the sake of one realistic failure, the null percentage, which the field-named exception already covers. The size and count helpers receive their field names as arguments, so their warnings carry context without that plumbing.

There are edge cases to consider. AddCount stays before the try, so if it throws, nothing needs to be signalled and the finally is never entered. The constructor's starting count of one is untouched. The format strings used with Trace take their arguments as params. The exception is passed whole to the error trace, so the stack is kept. The new using for System.Diagnostics is the only import needed. CountdownEvent and the tasks still come from System.Threading.

A test should pin down four things. First, a track implementation that throws must leave pendingEvent.CurrentCount back at 1 once the faulted task finishes, and that task must still fault with the original exception. Second, a track returning false must produce one warning on a test trace listener, and its text must list the batch. Third, getTrackUsagePercent with a null percent must throw InvalidOperationException with a message containing the field name, and trackStat must turn it into an "Error" event whose label contains that name. Fourth, the labels for -3,400,000 bytes and 3,000,000,000 counts must stay "10 MB" and "5000000000", and each must come with a warning.

@@ -10,6 +10,7 @@
 using Meltalor.Extractor.Stat;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,16 +76,53 @@
 
         /// <summary>
         /// Sends the whole array as one call to googleAnalytics.track and returns what that call
-        /// reports.
+        /// reports. A send that reports false or throws is written to the trace listeners together
+        /// with the events it carried; an exception still reaches whoever awaits the task.
         /// </summary>
         public async Task<bool> trackActions(GoogleAnalytics.TrackData[] tracks)
         {
-            // The count is raised before the await and lowered after it, so the count stays up for
-            // as long as the send runs.
+            // The count is raised before the await and lowered once the send ends, whether it
+            // succeeds or throws, so a failed send does not keep the count up.
             pendingEvent.AddCount();
-            bool result = await googleAnalytics.track(tracks);
-            pendingEvent.Signal();
-            return result;
+            try
+            {
+                bool result = await googleAnalytics.track(tracks);
+                if (!result)
+                {
+                    Trace.TraceWarning("GoogleAnalyticsTracker: send reported failure, {0}", describeTracks(tracks));
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("GoogleAnalyticsTracker: send threw, {0}{1}{2}", describeTracks(tracks), Environment.NewLine, e);
+                throw;
+            }
+            finally
+            {
+                pendingEvent.Signal();
+            }
+        }
+
+        /// <summary>
+        /// Formats a batch for the trace output: the number of events, then category/action,
+        /// "=label" when there is a label and " (value)" when there is a value, for each event.
+        /// </summary>
+        static string describeTracks(GoogleAnalytics.TrackData[] tracks)
+        {
+            if (tracks == null)
+                return "0 event(s)";
+            var parts = new List<string>(tracks.Length);
+            foreach (var track in tracks)
+            {
+                string part = track.category + "/" + track.action;
+                if (track.label != null)
+                    part += "=" + track.label;
+                if (track.value != null)
+                    part += " (" + Convert.ToString(track.value, CultureInfo.InvariantCulture) + ")";
+                parts.Add(part);
+            }
+            return tracks.Length.ToString(CultureInfo.InvariantCulture) + " event(s): " + string.Join(", ", parts);
         }
 
         /// <summary>
@@ -141,6 +179,12 @@
         }
         GoogleAnalytics.TrackData getTrackUsageMB(string statField, long size)
         {
+            // round_Currency counts the minus sign as a digit, so a negative size gets a label that
+            // does not reflect it; the label is kept, but the raw figure is traced.
+            if (size < 0)
+            {
+                Trace.TraceWarning("GoogleAnalyticsTracker: {0} is negative ({1} bytes); its label does not reflect the size.", statField, size);
+            }
             // Uses decimal megabytes: 3,400,000 bytes rounds to 3, giving the label "5 MB" with
             // value 3.
             int sizeMB = (int)Math.Round(size / 1E6);
@@ -152,7 +196,16 @@
         }
         GoogleAnalytics.TrackData getTrackUsageCount(string category, string statField, long count)
         {
-            // The label holds the bucketed count, while value keeps the count cast to int.
+            // The label holds the bucketed count, while value keeps the count cast to int. A
+            // negative count or one beyond int range is sent as it is today, but traced first.
+            if (count < 0)
+            {
+                Trace.TraceWarning("GoogleAnalyticsTracker: {0}/{1} is negative ({2}); its label does not reflect the count.", category, statField, count);
+            }
+            else if (count > int.MaxValue)
+            {
+                Trace.TraceWarning("GoogleAnalyticsTracker: {0}/{1} is {2}, which does not fit in the event value.", category, statField, count);
+            }
             return getTrackAction(category, statField, round_Currency(count).ToString(CultureInfo.InvariantCulture), (int)count);
         }
 
@@ -164,9 +217,20 @@
 
         GoogleAnalytics.TrackData getTrackUsagePercent(string statField, float? percent, bool includeDecimal = false)
         {
-            // Calls percent.Value, so a null percent throws; when reached from trackStat, that
-            // exception is reported through trackError.
-            return getTrackAction(statCategoryName, statField, round_Percent(percent.Value, includeDecimal).ToString(CultureInfo.InvariantCulture) + " %");
+            // A null percent throws with the field's name in the message; when reached from
+            // trackStat, that exception is reported through trackError.
+            if (!percent.HasValue)
+            {
+                throw new InvalidOperationException("Stat field '" + statField + "' has no value.");
+            }
+            float rounded = round_Percent(percent.Value, includeDecimal);
+            // round_Percent sends values above 100 to 99 and negative or NaN values to 1, so such
+            // values are traced with the bucket they end up in.
+            if (percent.Value < 0 || percent.Value > 100 || float.IsNaN(percent.Value))
+            {
+                Trace.TraceWarning("GoogleAnalyticsTracker: {0} is out of range ({1} %); it is reported as {2} %.", statField, percent.Value.ToString(CultureInfo.InvariantCulture), rounded.ToString(CultureInfo.InvariantCulture));
+            }
+            return getTrackAction(statCategoryName, statField, rounded.ToString(CultureInfo.InvariantCulture) + " %");
         }
 
         /// <summary>
@@ -181,6 +245,8 @@
             }
             catch (Exception e)
             {
+                // Traced locally as well, since the error event itself may fail to send.
+                Trace.TraceError("GoogleAnalyticsTracker: building the usage batch failed: {0}", e);
                 trackError("trackStat", e.ToString());
             }
         }
@@ -193,6 +259,7 @@
             {
                 if (!string.IsNullOrEmpty(sf.errorName))
                 {
+                    Trace.TraceWarning("GoogleAnalyticsTracker: stream error {0}: {1}", sf.errorName, sf.errorMessage);
                     trackError("cmd:" + sf.errorName, sf.errorMessage);
                 }
                 // Set on every pass, so after the loop this holds the last stream's modifiedTime.
@@ -208,7 +275,9 @@
             if (!stat.isNew)
             {
                 tracks.Add(getTrackUsage("noNewTS"));
-                trackActions(tracks.ToArray());
+                var batch = tracks.ToArray();
+                Trace.TraceInformation("GoogleAnalyticsTracker: sending usage batch without new TS, {0}", describeTracks(batch));
+                trackActions(batch);
             }
             else
             {
@@ -287,7 +356,9 @@
                     tracks.Add(getTrackUsagePercent("incompletedFileCountPercent", stat.incompletedStreamCountPercent));
                 }
                 // All figures for a new package go out in this one send.
-                trackActions(tracks.ToArray());
+                var batch = tracks.ToArray();
+                Trace.TraceInformation("GoogleAnalyticsTracker: sending usage batch for new TS, {0}", describeTracks(batch));
+                trackActions(batch);
             }
         }
     }
